When a glyph belongs to a small-caps part, the renderer picks the capital letter using the culture of the running process. The same document therefore renders differently per machine: a lowercase i becomes a dotted capital under Turkish settings and a plain I elsewhere, and Turkish text rendered on an English server gets the wrong capital. Let callers of the text renderer state which culture's casing rules apply to small caps, chosen before a glyph is initialized and kept for later glyphs. Renderers for which nobody chooses a culture must behave exactly as today.

In the small-caps branch, Initialize calls char.ToUpper(glyphInfo.akhg) with no culture argument. That overload uses CultureInfo.CurrentCulture, so the capital depends on the thread that happens to run the renderer. Nothing in the call says which language the text is in, and a caller has no way to supply it short of changing the culture of the whole thread.

The result of that call matters beyond the character itself. SetIndex takes the index from a lookup of GetCharacter(), and SetOffset then copies GetIndex(). A wrong capital therefore gives the wrong character, index and offset together. According to the header comment, Render rasterizes and paints from the state that Initialize sets, so the error goes straight into the output.

The letter i shows the problem well. Today, with a current culture of en-US, a small-caps 'i' becomes 'I' (U+0049), and the index is looked up for U+0049. With tr-TR as the current culture, the same glyph becomes the dotted capital U+0130, and the lookup uses that character instead. An English document processed on a Turkish machine gets dotted capitals, and a Turkish document processed on an English machine loses them.

I want the culture to be a setting on the renderer, with a public setter and a protected getter that matches the existing accessor style. SetSmallCapsCulture stores the value, and GetSmallCapsCulture returns it or, when it is null, CultureInfo.CurrentCulture. With the setting at tr-TR, 'i' gives U+0130 on any machine. With CultureInfo.InvariantCulture it gives U+0049 on any machine, which suits callers who only need reproducible output.

Switching the call to ToUpperInvariant would be shorter, but it would be the wrong fix. It would make output stable by taking the dotted capital away from Turkish users who get it correctly today, and it would change results for callers who asked for nothing. A parameter on Initialize is the other obvious route. However, Initialize is virtual and derived renderers may override it, so changing its signature risks breaking them. The language also usually belongs to a run of text rather than to one glyph, so a value that persists between glyphs fits better.

The default has to stay exactly as it is. The field starts as null, and the getter reads CurrentCulture each time it is called instead of capturing it when the renderer is constructed. A program that changes its thread culture between two glyphs therefore still sees the change, just as it does with the present overload. Passing CurrentCulture explicitly to char.ToUpper gives the same letter as the overload without a culture. Existing code constructs TextRenderer with a context or with null, and neither construction needs to change. MarkupWriter2 derives from this class, so the new member names still have to be checked against its own members, although a clash is unlikely.

Timing needs to be documented. Initialize settles the character and looks up the index in one go, so setting the culture afterwards cannot affect the glyph already prepared. I could recompute the character inside the setter, but the setter would then have to work before any glyph exists and repeat the lookup afterwards. Stating that the setting applies from the next Initialize is simpler, and I put that both in the header comment and on the setter. The comment on the existing fields says that only Initialize sets them, so the new field needs its own comment saying that callers set it.

The scaling decision does not need a culture. char.IsLower looks at the character's Unicode category, so 'i' and the dotless U+0131 are both lowercase and are both scaled, whatever culture is chosen. Only the capital differs: under tr-TR, U+0131 becomes the plain 'I'. A character that is already a capital, or a digit, passes through ToUpper unchanged in every culture. Glyphs outside small-caps parts never reach this call, because the other branch copies the glyph's own character.

I put the conversion in a small protected method, ToSmallCapital, next to the accessors. Initialize then reads naturally, and a derived renderer that prepares small-caps glyphs itself can follow the same rule without repeating the fallback. I do not make it virtual, because the need here is a choice of casing rules and not a replaceable conversion.

Tests should pin the character that Initialize settles for a small-caps 'i' in four situations: no setting under en-US, no setting under tr-TR, tr-TR chosen while the thread is en-US, and the invariant culture chosen while the thread is tr-TR. The expected characters are U+0049, U+0130, U+0130 and U+0049 respectively, and the index should match a lookup of that character. One more test should set a culture, clear it with null, and confirm that the thread culture counts again. Another should confirm that a glyph in an ordinary part keeps its own character with tr-TR chosen.

@@ -5,10 +5,13 @@
  * command and paints the character at the origin of that transform. It next calls DrawDecoration,
  * which copies stroke settings from the element's style onto the target's pen and strokes the
  * glyph outline. Initialize must run first, because both steps read the state it sets.
+ * SetSmallCapsCulture is optional and selects the casing rules for small caps. It must be called
+ * before Initialize, because Initialize settles the capital letter.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 internal class TextRenderer : TextRendererBase
 {
@@ -22,6 +25,12 @@
     private int index;
     private int offset;
 
+    /// <summary>
+    /// Set by callers, not by Initialize, and kept from one glyph to the next. Null means that the
+    /// current culture decides how small caps are capitalized.
+    /// </summary>
+    private CultureInfo smallCapsCulture;
+
     protected Element GetSource()
     {
         return source;
@@ -80,6 +89,35 @@
     private void SetOffset(int value)
     {
         offset = value;
+    }
+
+    /// <summary>
+    /// Returns the culture whose casing rules apply to small caps. Without a chosen culture this is
+    /// the current culture, read anew on every call.
+    /// </summary>
+    protected CultureInfo GetSmallCapsCulture()
+    {
+        return smallCapsCulture ?? CultureInfo.CurrentCulture;
+    }
+
+    /// <summary>
+    /// Chooses the culture whose casing rules turn small-caps letters into capitals. For example,
+    /// 'i' becomes U+0130 under Turkish rules and 'I' under the invariant culture. The choice takes
+    /// effect at the next Initialize and stays until it is changed; null returns to the current
+    /// culture.
+    /// </summary>
+    public void SetSmallCapsCulture(CultureInfo value)
+    {
+        smallCapsCulture = value;
+    }
+
+    /// <summary>
+    /// Returns the capital that stands for a character in a small-caps part. Characters without an
+    /// uppercase form in the chosen culture are returned unchanged.
+    /// </summary>
+    protected char ToSmallCapital(char value)
+    {
+        return char.ToUpper(value, GetSmallCapsCulture());
     }
 
     /// <summary>
@@ -110,14 +148,15 @@
         }
         // Small caps: a lowercase letter is scaled by the part's factor, and the letter is drawn
         // as uppercase. The index then comes from a lookup of the uppercase character instead of
-        // from the glyph, and the offset is set equal to it.
+        // from the glyph, and the offset is set equal to it. GetSmallCapsCulture decides which
+        // uppercase character that is, but it has no influence on whether the letter is scaled.
         if (glyphInfo.akhr().__n3ac36e03ea9f1cd5081715f2() == PartKind.SmallCaps)
         {
             if (char.IsLower(glyphInfo.akhg))
             {
                 transform.Scale(glyphInfo.akhr().__n77fdcaebf7a9e226bb95cefc(), glyphInfo.akhr().__n77fdcaebf7a9e226bb95cefc());
             }
-            SetCharacter(char.ToUpper(glyphInfo.akhg));
+            SetCharacter(ToSmallCapital(glyphInfo.akhg));
             SetIndex(((TypedWrapper<FontData>)(object)GetTarget().__n309d18e7c080d7281fa6e2ca().__n8656bb73c612a7dca1f51e8d().__n6951532d2de68b085957757d()).bwoj().__n8ec107b376af422292401908().__n80c0f4bc75c126c764676262(GetCharacter()).__n2cc2536fda21682ecd2ce7d8());
             SetOffset(GetIndex());
         }
